When ads fail to show, the logs say almost nothing useful. The not-ready messages are misspelled and never say which camping they mean. When no camping is ready, ShowAds returns silently, so "nothing configured" and "nothing loaded yet" look the same. The "disabled" message does not name the level. Showing a camping by index with a bad id throws an out-of-range exception from deep inside the list.

Every failed attempt to show ads should leave a clear message saying why. A bad camping id should be reported and ignored instead of crashing the caller.

Today every path through the ads code that ends in "no ad" is either silent or produces a vague line. CampingIsReady logs "Camping isn ready, beacuse it is null" and "Camping isn ready, some problems in SDK". Neither says which camping it is talking about, so with several campings on the object the messages cannot be told apart. IsDisabled logs "Disabled for this level" without the level name. Because DisabledForLevels entries must match scene names exactly, seeing the actual name is what helps when a level is unexpectedly skipped.

The bigger gap is in ShowAds(bool, bool). In both branches of the switch, an empty ready list or a null from GetReadyCamping just falls through to break. The caller gets no hint whether Campings is empty, as happens when LoadAdsCampings found no AdsCamping components, or whether campings exist but none has an ad loaded. Those two cases need different fixes, so the message should tell them apart.

ShowAds(int, bool) indexes Campings directly. A comment already admits that an out-of-range id throws. For a call that just means "show an ad if you can", throwing ArgumentOutOfRangeException is harsh, and the exception does not say how many campings exist. I want to check the bounds first, log an error with the bad id and the loaded count, and return. That matches how most other failures in this class are handled: they log and do nothing. It also lets me use the local camping for the final call instead of indexing the list a second time.

For the not-ready messages, I name the camping by camping.GetType().Name. Concrete campings are probably distinct subclasses such as UnityAdsCamping, so the type name is the most telling identifier that needs nothing new from AdsCamping. A null entry in Campings is a setup mistake rather than a normal runtime state, so that message becomes a LogWarning that points at this object's name. The SDK-not-ready case stays a plain Debug.Log, because it happens routinely while ads load. For the "none ready" outcome of ShowAds, I add a small private helper called from both switch branches. It warns "no campings are loaded" when the list is empty and "none of N campings is ready" otherwise. A shared helper keeps the two branches from drifting apart. The Randomize branch comment that says "with none ready nothing is shown" has to mention the warning now.

What stays the same: the force/IsDisabled check, the order of campings, the random pick among ready campings, the first-ready priority in the default branch, and GetReadyCamping's return value. No public signature changes. Calls like ShowAds(true) and inserting a camping at index 0 before ShowAds behave as before, apart from the extra log lines. In ShowAds(int, bool), I also log which id was skipped when its camping is not ready. CampingIsReady's own message only carries the type name, not the index.

Examples. Take a single UnityAdsCamping that is not ready, default mode, calling ShowAds(true). Today the log holds "Show Ads Calling" and "Camping isn ready, some problems in SDK", and then nothing. With the new lines it holds "Show Ads Calling", "Camping UnityAdsCamping is not ready, its SDK reports no ad available", and a warning "Cannot show ads: none of 1 campings is ready". Now take two campings and a call to ShowAds(3, false). Today it throws out of Campings[3]. With the new lines it logs the error "Cannot show ads: camping id 3 is out of range, 2 campings are loaded" and returns. A negative id is caught the same way by the campindId < 0 check.

A test should pin down a few things. ShowAds(int, bool) with an id equal to Campings.Count, and with -1, must not throw. ShowAds with an empty Campings list must log the "no campings are loaded" warning rather than the "none ready" one. Randomize mode with no ready campings must log the same warning as default mode. Unity's LogAssert is the natural tool for asserting these messages in the existing platform tests.

@@ -51,13 +51,13 @@
     /// </summary>
     public bool CampingIsReady(AdsCamping camping) {
         if (camping == null) {
-            Debug.Log("Camping isn ready, beacuse it is null");
+            Debug.LogWarning("Camping is not ready, because it is null. Check the Campings list on " + name);
             return false;
         }
 
         if (!camping.IsReady())
         {
-            Debug.Log("Camping isn ready, some problems in SDK");
+            Debug.Log("Camping " + camping.GetType().Name + " is not ready, its SDK reports no ad available");
             return false;
         }
 
@@ -72,7 +72,7 @@
             // Compares against the active scene name, so the entries must match scene names
             // exactly.
             if ( disabledLevelName == Application.loadedLevelName) {
-                Debug.Log("Disabled for this level");
+                Debug.Log("Ads are disabled for level " + Application.loadedLevelName);
                 return true;
             }
         }
@@ -97,10 +97,13 @@
         switch (_adsCampingShowBehaviour)
         {
             case AdsCampingShowBehaviour.Randomize:
-                // The pick is among the ready campings only; with none ready nothing is shown.
+                // The pick is among the ready campings only; with none ready a warning is logged
+                // and nothing is shown.
                 var readyCampings = Campings.Where(CampingIsReady).ToList();
                 if (readyCampings.Count > 0) {
                     readyCampings[Random.Range(0, readyCampings.Count)].ShowAds(nonSkipable);
+                } else {
+                    LogNoReadyCamping();
                 }
                 break;
             default:
@@ -108,9 +111,22 @@
                 var camping = GetReadyCamping();
                 if (camping != null) {
                     camping.ShowAds(nonSkipable);
+                } else {
+                    LogNoReadyCamping();
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Explain why no ads were shown: nothing loaded or nothing ready
+    /// </summary>
+    void LogNoReadyCamping() {
+        if (Campings.Count == 0) {
+            Debug.LogWarning("Cannot show ads: no campings are loaded on " + name);
+        } else {
+            Debug.LogWarning("Cannot show ads: none of " + Campings.Count + " campings is ready");
         }
     }
 
@@ -129,14 +145,20 @@
     /// </summary>
     public void ShowAds(int campindId, bool nonSkipable) {
 
-        // No bounds check; an index outside Campings throws.
+        // An index outside Campings is reported and ignored instead of throwing.
+        if (campindId < 0 || campindId >= Campings.Count) {
+            Debug.LogError("Cannot show ads: camping id " + campindId + " is out of range, " + Campings.Count + " campings are loaded");
+            return;
+        }
+
         var camping = Campings[campindId];
 
         if (!CampingIsReady(camping))
         {
+            Debug.Log("Ads for camping id " + campindId + " are not shown");
             return;
         }
 
-        Campings[campindId].ShowAds(nonSkipable);
+        camping.ShowAds(nonSkipable);
     }
 }
